The bathroom scene pins the screen to LandscapeLeft on every physics step. A player who holds the device the other way round sees the scene upside down and cannot turn it. Add a per-scene option, off by default, that lets the scene follow the device to either landscape side while portrait stays locked out. Scenes that leave it off should behave exactly as they do today.

At present FixedUpdate sets Screen.orientation to ScreenOrientation.LandscapeLeft every time it runs, and then polls TouchX. Forcing a fixed orientation means the device's own rotation never counts. If the phone is turned to the right-hand landscape side, the next physics step snaps the screen back to LandscapeLeft and the game shows upside down for that grip. Start does nothing about orientation. It only fixes Camera.main.aspect at 1.5 and clears flag and the GameManager counters, so the only orientation rule is the one FixedUpdate applies on every step.

I want an opt-in public bool, allowBothLandscape, that defaults to false so every existing instance keeps today's behaviour. The scene is probably built as a room in a test setup that constructs Bathroomscene by name, and a false default means that setup sees no difference. When the option is on, Start sets autorotateToPortrait and autorotateToPortraitUpsideDown to false and both landscape autorotate flags to true, then sets Screen.orientation to ScreenOrientation.AutoRotation. FixedUpdate then skips the forced assignment. Once AutoRotation is set, the platform keeps to the allowed sides by itself, so there is nothing to re-apply on each step.

I could instead make FixedUpdate choose between LandscapeLeft and LandscapeRight from the device's physical orientation. That would add per-step polling and duplicate what the platform's auto-rotation already does. Another approach would be to expose the forced orientation as a setting. That still pins one side, so it does not solve the upside-down grip. Using the autorotate flags keeps the change to a one-time setup in Start plus a guard in FixedUpdate.

Camera.main.aspect stays fixed at 1.5 in both modes, and both landscape sides have the same width-to-height ratio, so the layout and the iTween targets are unaffected. TouchX keeps converting Input.mousePosition through the camera. Screen coordinates follow the current orientation, so the lid bounds check still lines up after a flip. The comment in FixedUpdate says LandscapeLeft is re-applied on every step, and that is no longer true when the option is on, so I am rewording it to cover both cases. I am keeping its note about the swipe poll running at the physics rate, because that does not change. In the editor and on desktop, Screen.orientation has no effect, so both paths behave the same there.

Two examples. With allowBothLandscape false, a device turned to the right side is still forced to LandscapeLeft on each step, the same as now. With it true, the same device turns to LandscapeRight and stays there, while turning it to portrait is ignored because both portrait autorotate flags are false. A test should check that the default is false and that, in that case, FixedUpdate still leaves Screen.orientation at LandscapeLeft.

@@ -15,10 +15,21 @@
 	public GameObject bg1;
 	public GameObject bg2;
 	public GameObject bg3;
+	// When true, the scene may turn to either landscape side with the device instead of being
+	// held at LandscapeLeft. Portrait stays off either way.
+	public bool allowBothLandscape=false;
 	// Use this for initialization
 	void Start () 
 	{
 		Camera.main.aspect=1.5f;
+		if(allowBothLandscape)
+		{
+			Screen.autorotateToPortrait=false;
+			Screen.autorotateToPortraitUpsideDown=false;
+			Screen.autorotateToLandscapeLeft=true;
+			Screen.autorotateToLandscapeRight=true;
+			Screen.orientation=ScreenOrientation.AutoRotation;
+		}
 		GameManager.Instance.flag=false;
 		GameManager.Instance.garbagectr=0;
 		GameManager.Instance.wirectr=0;
@@ -121,9 +132,14 @@
 	}
 	void FixedUpdate()
 	{
-		// Re-applied every physics step to keep LandscapeLeft. FixedUpdate can run zero or several
-		// times per rendered frame, so the swipe poll follows that rate.
-		Screen.orientation=ScreenOrientation.LandscapeLeft;
+		// Without allowBothLandscape, LandscapeLeft is re-applied every physics step. With it, Start
+		// has already limited auto-rotation to the two landscape sides, so nothing is forced here.
+		if(!allowBothLandscape)
+		{
+			Screen.orientation=ScreenOrientation.LandscapeLeft;
+		}
+		// FixedUpdate can run zero or several times per rendered frame, so the swipe poll follows
+		// that rate.
 		TouchX();
 	}
 	void TouchX()
